Summoning a fighter always plays its full reveal: the avatar grows, then the stars fly in one after another, and only the last star brings up the confirm button. A player who summons often has to sit through this every time. Let a tap anywhere during the reveal jump straight to its finished state, with avatar, name, stars, conversion text and confirm button all in place. The tap must not also confirm. Closing the view halfway through should end the reveal too, with stars still in flight cleaned up. An untouched reveal should play exactly as it does now.

The reveal is a chain of tweens that the controller starts and then loses sight of. The avatar's grow tween is launched with HOTween.To and its return value is dropped. Its completion callback shows the name and launches the stars, and each star's tween is dropped the same way. The only thing that moves the sequence on is a completion callback, so nothing in the class can bring the end forward.

The cost to the player follows from the numbers. The avatar takes 0.3 seconds to grow, and each star then takes 0.5 seconds with starts 0.2 seconds apart. For three stars the last one lands 0.9 seconds after the stars begin, so the confirm button arrives about 1.2 seconds after the avatar starts growing. That is pleasant once and tedious on a run of summons.

The same missing handle shows up on closing. A star enters starIconList only when its tween completes, and the comment on that list says outright that OnDisable returns only the stars that have finished arriving. A guide step can confirm as if the button were clicked, so closing before the last star lands looks possible even though the button is still hidden at that point.

Both needs come down to one thing: the controller has to know what is still moving. I keep the avatar's tween and target scale in fields, and I record each launched star with its tween, landing position and index in a small private class, StarFlight. The reveal is running exactly when the avatar tween is set or starFlights is not empty, so no separate state flag can drift out of step.

Speeding the tweens up on a tap is an alternative, but it still leaves a wait. Asking HOTween to complete each tween is another, and it would lean on how the library treats a tween that is still inside its delay, which is the usual condition of the later stars. Killing the tween and setting the final values myself depends on much less. The final values are already at hand: scale one and the recorded landing point for a star, avatarScale for the avatar.

After placing a star I want the very same consequences as a natural landing: parenting, joining starIconList, the confirm button on the last index, and the conversion text for a fighter already owned. So the body of OnShowStarComplete moves into LandStar, and both the tween callback and the skip go through it. LandStar also removes the star from starFlights, which lets the skip simply take the first entry until none are left, in index order.

A tap can also arrive while the avatar is still growing, before any star exists. In that case I kill the grow tween, set the full scale and call OnShowAvatarComplete directly. It plays the select audio, shows the name and launches the stars as usual, and the loop that follows lands them at once. Creating tweens only to kill them is slightly wasteful, but it spares ShowStar a second mode. OnShowAvatarComplete clears avatarTween first, so the growing phase cannot be finished twice.

The choice of input event matters. If I reacted to the press, the confirm button could become active in the same frame that the UI decides which object was pressed, and the release would then count as a click on it. Reacting to the release avoids that, because the button is still inactive when the finger goes down. Input.GetMouseButtonUp(0) also covers touches through Unity's mouse simulation, and it needs no collider or wiring in the prefab.

The order within Update matters for a similar reason. The view is probably opened by a click, which fires on a release, and an avatar that is already loaded might be handed back immediately. If the tap check came after the refresh, that opening release could skip a reveal started a moment earlier in the same frame. With the check before the refresh, nothing is running yet at that point and the release is ignored.

Take a three-star fighter and a tap 0.6 seconds after the stars begin. Under the present lines the tap does nothing: the first star has landed at 0.5, the others land at 0.7 and 0.9, and the button shows at 0.9. Under the new lines starFlights holds the stars with index 1 and 2 at that moment. Both tweens are killed, both stars go to scale one at y -65 on their own x offsets, and index 2 matches InitStar-1, so the button shows in that frame.

Now take the same fighter with the view closed at 0.6 instead. At present only the first star is in the list to be returned. The tweens of the other two have no one to stop them, so they probably run on, and the last one would switch the confirm button on behind a closed view. With StopReveal running first in OnDisable, those tweens are killed and their stars join starIconList, where the existing cleanup handles them with the landed ones. StopReveal has to run before the avatar is disposed, since a grow tween that survived could still go on to launch stars.

A tap before the avatar has loaded does nothing, because there is no reveal yet and no model to show. A tap after the last star has landed does nothing extra either, since both conditions are false by then, so the button behaves as before. A tap that lands on some other control also ends the reveal, which I accept because it only brings forward a state that was coming anyway. An untouched reveal keeps its 0.3 and 0.5 second durations, its delays and its landing positions.

One neighbouring case stays as it is: an avatar load that finishes only after the view has closed. That concerns the loader rather than the reveal, and handling it properly means knowing how a late asset should be handed back, which still has to be checked. I would rather keep this work to the part that is already on screen.

A test or manual pass should pin down four things. A tap during avatar growth shows the name, every star and the button in one frame, with the select audio played once. A tap between stars lands only the remaining ones and leaves no duplicates in starIconList. The skipping tap never closes the view, even when it is released over the spot where the button appears. Closing midway and reopening starts with no leftover stars and with the confirm button hidden.

@@ -2,8 +2,9 @@
  * Shows the result of summoning a fighter. OnEnable plays a sound and flags a refresh. Update then
  * reads the current receive info, sets the title, name and background tints, and loads the avatar.
  * When the avatar loads it grows to 100 times its prefab scale, then the name appears and one star
- * per InitStar tweens in, and the last star reveals the confirm button. Confirming by click or by
- * guide operation selects the fighter and closes the receive view. OnDisable disposes the avatar,
+ * per InitStar tweens in, and the last star reveals the confirm button. A tap while this is still
+ * playing skips to its end state. Confirming by click or by guide operation selects the fighter and
+ * closes the receive view. OnDisable stops a reveal that is still playing, disposes the avatar,
  * returns the stars and hides the revealed parts.
  */
 using UnityEngine;
@@ -31,10 +32,36 @@
     public GameObject bg2;
 	
 	/// <summary>
-	/// A star is added only when its tween completes, so OnDisable returns only the stars that have
-	/// finished arriving.
+	/// Stars that have landed. Stars still on their way are in starFlights, and StopReveal moves
+	/// them here so that OnDisable returns them as well.
 	/// </summary>
 	private List<GameObject> starIconList;
+	
+	/// <summary>
+	/// A star on its way to the row: the tween that moves it, the local position where it lands and
+	/// its index in the row.
+	/// </summary>
+	private class StarFlight {
+		public GameObject star;
+		public Tweener tween;
+		public Vector3 landing;
+		public int index;
+	}
+	
+	/// <summary>
+	/// Stars whose tween is still waiting or running, in index order.
+	/// </summary>
+	private List<StarFlight> starFlights = new List<StarFlight>();
+	
+	/// <summary>
+	/// The tween that grows the avatar, or null when the avatar is not growing.
+	/// </summary>
+	private Tweener avatarTween;
+	
+	/// <summary>
+	/// The scale the avatar has once it is fully grown.
+	/// </summary>
+	private Vector3 avatarScale;
 	
 	private GameObject avatar;
 	
@@ -62,6 +89,9 @@
 	private void OnDisable(){
 		//删除事件监听
 		MainEventsEx.GetMainEvents(God.Context).onGuideOperate.Remove(GuideOperateHandler);
+		
+		// This comes first, because a grow tween left running would still launch the stars.
+		StopReveal();
 		
 		if(avatar != null){
 			// The avatar was registered under the key "Call" in LoadAvatarCallback.
@@ -81,6 +111,13 @@
 	
 	void Update () {
         
+		// The tap is checked before the refresh, so the release that opened the view cannot skip a
+		// reveal started in the same frame. It acts on release because the confirm button is then
+		// still inactive when the finger goes down, and the same tap cannot click it.
+		if(Input.GetMouseButtonUp(0) && IsRevealing()){
+			SkipReveal();
+		}
+		
 		// The refresh happens on the first Update after enabling, once Start has created the star
 		// list and found the panel.
 		if(changed){
@@ -153,13 +190,15 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale",toScale);
 		parms.OnComplete(OnShowAvatarComplete);
-		HOTween.To(trans,0.3f,parms);
+		avatarScale = toScale;
+		avatarTween = HOTween.To(trans,0.3f,parms);
 		
         FighterAvatarManager.GetIns().AddAvatar("Call", avatar);
     }
 	
 	//显示完召唤对象
 	private void OnShowAvatarComplete(){
+		avatarTween = null;
 		FighterAudioUtil.PlaySelectAudio(info.Fighter);
 		
 		nameContainer.SetActive(true);
@@ -230,23 +269,74 @@
 			// at 0.5, 0.7 and 0.9 seconds.
 			parms.Delay(i * 0.2f);
 			parms.Prop("localScale",Vector3.one);
-			temp = goTrans.position;
-			temp.x = posList[i];
-			temp.y = -65;
-			temp.z = 0;
-			parms.Prop("localPosition",temp);
-			parms.OnComplete(OnShowStarComplete,go,i);
-			HOTween.To(goTrans,0.5f,parms);
-		}
+			
+			StarFlight flight = new StarFlight();
+			flight.star = go;
+			flight.landing = new Vector3(posList[i],-65,0);
+			flight.index = i;
+			parms.Prop("localPosition",flight.landing);
+			parms.OnComplete(OnShowStarComplete,flight);
+			flight.tween = HOTween.To(goTrans,0.5f,parms);
+			starFlights.Add(flight);
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment the avatar starts to grow until the last star has landed.
+	/// </summary>
+	private bool IsRevealing(){
+		return avatarTween != null || starFlights.Count > 0;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the reveal. Everything passes through the same steps as when the tweens
+	/// finish by themselves.
+	/// </summary>
+	private void SkipReveal(){
+		if(avatarTween != null){
+			avatarTween.Kill();
+			avatar.transform.localScale = avatarScale;
+			// This launches the stars, which the loop below lands at once.
+			OnShowAvatarComplete();
+		}
+		
+		// LandStar takes the star out of starFlights, so the first entry is always the next one.
+		while(starFlights.Count > 0){
+			StarFlight flight = starFlights[0];
+			flight.tween.Kill();
+			Transform starTrans = flight.star.transform;
+			starTrans.localScale = Vector3.one;
+			starTrans.localPosition = flight.landing;
+			LandStar(flight);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the reveal without showing the rest of it. Stars still in flight join starIconList, so
+	/// they are returned together with the landed ones.
+	/// </summary>
+	private void StopReveal(){
+		if(avatarTween != null){
+			avatarTween.Kill();
+			avatarTween = null;
+		}
+		foreach (StarFlight flight in starFlights) {
+			flight.tween.Kill();
+			starIconList.Add(flight.star);
+		}
+		starFlights.Clear();
 	}
 	
 	private void OnShowStarComplete(TweenEvent args){
-		GameObject go = (GameObject)args.parms[0];
-		GodUnityUtil.AddChild(gameObject,go);
-		starIconList.Add(go);
-		int index = (int)args.parms[1];
-		// The confirm button appears when the star with the last index finishes.
-		if(index == info.Fighter.Model.InitStar-1){
+		LandStar((StarFlight)args.parms[0]);
+	}
+	
+	private void LandStar(StarFlight flight){
+		starFlights.Remove(flight);
+		GodUnityUtil.AddChild(gameObject,flight.star);
+		starIconList.Add(flight.star);
+		// The confirm button appears when the star with the last index lands.
+		if(flight.index == info.Fighter.Model.InitStar-1){
 			sureBtn.SetActive(true);
 		}
 		// For an already-owned fighter the label reads that it was converted into N soul stones,
